SubmitButton posts back as soon as validation passes, so page authors cannot ask the user to confirm a final action first. Add an optional, localizable ConfirmText property. Declining should leave the button untouched and send nothing. Buttons without it must behave as today.

The click script that the control builds runs client validation first and then goes straight on to replace the button's caption with the wait text. Validation is the only step there that can stop the click with return false. A user who hits a finishing button by mistake gets no chance to back out once the page is valid, which matters most for actions that are hard to undo.

The caller's own client script looks like the obvious home for a question, but it does not fit. It runs after the caption has changed, and the comment there says its errors are swallowed so that the button still disables and posts back. Changing how that script is treated could alter pages that rely on it today. I prefer a separate ConfirmText property, kept in a private field like the wait text, with the question placed between validation and the caption change. An invalid page then never prompts, and a declined prompt leaves the caption as it was.

With WaitText set to Please wait, the present script follows validation directly with this.value = 'Please wait';. If ConfirmText is Submit this order?, the new script has if (!confirm('Submit this order?')) { return false; } in front of that assignment. With ConfirmText null or empty, nothing is written and the script is the same as now. The wizard's finish button, which sets only WaitText, therefore keeps its behaviour.

The text is likely to come from translations, so apostrophes and line breaks have to survive inside a quoted script string. I pass it through JavaScriptStringEncode as the wait text already is, so Don't becomes Don\u0027t. The literal braces need doubling because the text goes in through AppendFormat. A test should pin down that the prompt comes after validation and before the caption assignment, that an apostrophe is escaped, and that no confirm call appears when the property is unset or empty.

@@ -10,6 +10,18 @@
     public class SubmitButton : Button {
         private string _waitText;        
         private string _onClientClick;
+        private string _confirmText;
+
+        /// <summary>
+        /// Gets/Sets the question the user has to accept before the button posts back.
+        /// No question is asked when it is empty.
+        /// </summary>
+        [Bindable(true), Category("Behavior"), DefaultValue(""), Localizable(true), Description("The question that will be asked before the postback.")]
+        public string ConfirmText {
+            get { return _confirmText; }
+            set { _confirmText = value; }
+        }
+
         /// <summary>
         /// Gets/Sets a value indicating the text that will be display after user's click.
         /// </summary>
@@ -48,6 +60,13 @@
                 script.Append("if (Page_ClientValidate()== false) { return false; }} ");
             }
 
+            // Ask for confirmation once the page is valid; declining stops the postback and leaves
+            // the button as it was.
+            if (!string.IsNullOrEmpty(_confirmText)) {
+                script.AppendFormat("if (!confirm('{0}')) {{ return false; }} ",
+                    System.Web.HttpUtility.JavaScriptStringEncode(_confirmText));
+            }
+
             // Change the value of the button
             script.AppendFormat("this.value = '{0}';", System.Web.HttpUtility.JavaScriptStringEncode(_waitText));            
             // Runs the caller's script stored in the __onclick attribute; any error it throws is
